The preset can be applied but never taken back. Apply leaves opencode.json and its ownership marker beside opencode.jsonc, and the desktop step leaves a seed config and a prepared marker. Today, undoing any of that means deleting files by hand and guessing which ones are safe to delete.

We need a supported way to undo both steps. It should delete only files that still hold exactly what was written, and refuse when the overlay has changed. It must never touch the user's opencode.jsonc, and it must not discard desktop state once the app has created its database.

The class is built around one idea: it writes files whose content it can compute again from the user's opencode.jsonc, and later it trusts only files that match byte for byte. Apply writes opencode.json and the marker opencode.json.alretia-preset-owned with identical text. It is either the plain overlay or the one carrying the mcp entry. PrepareDesktopDefaults writes opencode.global.dat and alretia-model-preset-v1.prepared, both holding DesktopSeed(). What is missing is the inverse. Apply and IsOwnedOverlay can prove ownership, but nothing acts on that proof to clean up. A user who wants the preset gone has to delete files manually and has no protection against deleting an opencode.json that they have since edited.

Removal fits this class and no other, because only this class can recompute the expected bytes. I want a public Remove that takes the same configPath, desktopDataDirectory and helper as Apply, and a public RemoveDesktopDefaults that mirrors PrepareDesktopDefaults. Remove repeats Apply's front checks: the filename must be opencode.jsonc, SafePath runs on both paths, the size cap is 1048576, and the helper is checked with SafePath when given. It then computes plain = ExpectedOwnedOverlay(original, null) and complete as the helper variant, or plain again when helper is null.

The important part is recognising every state Apply can leave behind, and no other state. Reading Apply's branches gives three. In the first, both files hold one variant. In the second, the active file holds the helper-less overlay and the marker holds the upgraded one. That happens because the upgrade replaces the marker before the active file, and a stop between them leaves this state. In the third, a bare marker exists with no active file, left by a first run that created the marker before File.Move. Remove accepts exactly these. An active file without a marker was never produced by Apply, so it is a conflict, even if its text happens to match.

I decide what each file must hold before anything is deleted. Every mismatch raises PRESET_OVERLAY_CONFLICT while all files are still in place, which matches how Apply refuses. The actual deletion goes through a small private helper. It calls ExactFile again right before File.Delete and raises the same conflict if the file changed or vanished after it was inspected. ExactFile already runs SafePath and returns false for a missing file. That makes the recheck cover reparse points and disappearance as well.

The order of deletes matters for interruption. The active file is deleted first and the marker second. A stop between the two leaves a bare marker. A rerun of Remove accepts it through the else branch. Apply also accepts it when the marker matches the overlay Apply would write for the helper it is given. Deleting in the other order would leave an active file without a marker, which neither method accepts. The comment in Apply that explains the bare-marker state names only a failed first run, so I extend it to mention an interrupted Remove.

Take an example where Apply ran with "/opt/helper/alretia.exe" and the upgrade stopped halfway. opencode.json then equals plain, and the marker equals complete. Today the only code that acts on this is Apply's upgrade path, which finishes the upgrade. With the new method, Remove(config, desktop, "/opt/helper/alretia.exe") sets activeText to plain and markerText to complete, runs the desktop step, and deletes both files. If the user had instead added a key to opencode.json, ExactFile fails for both variants and Remove throws PRESET_OVERLAY_CONFLICT with nothing deleted.

The helper argument has to be the one Apply was given. If a marker holds the complete overlay and Remove is called with null, complete collapses to plain and that marker no longer matches. The result is a conflict, not a guess. I document this in the summary. The alternative is to try every plausible helper or to parse the overlay and accept any mcp command. Both would weaken the exact-bytes rule that the class depends on, so I avoid them.

There is also a dependency on the current opencode.jsonc. The expected text depends on the original only through DesiredConfiguration's checks, and through the mcp check when a helper is given. If the user has since removed the alretia provider, Remove fails with PRESET_CONFIG_UNSUPPORTED. If they added an mcp entry named alretia and pass the helper, it fails with PRESET_MCP_CONFLICT. Apply behaves the same way in both cases. I accept that, because guessing at overlay text the class can no longer derive is exactly what it is designed not to do.

The desktop side needs different rules, because those files stop being ours once the app runs. RemoveDesktopDefaults first requires the prepared marker to equal the seed. If it does not, the directory was never prepared by us, or has been tampered with, and the method leaves everything alone and returns false. If the marker matches, the seeded config is deleted only while it still equals the seed and DatabaseExists reports no drafts.sqlite, -wal or -shm file. Once a database exists, the config is the app's own state, and deleting it would reset the user's choices. In that case only the marker goes, and the method returns true.

A desktop example: the prepared marker and opencode.global.dat both equal DesktopSeed(), and drafts.sqlite-wal exists. The new code leaves opencode.global.dat, deletes the prepared marker and returns true. With no database files present, both files are deleted. Here too the config goes before the marker. An interrupted run leaves a bare prepared marker that still equals the seed, and a rerun deletes it. PrepareDesktopDefaults refuses that bare-marker state, because a missing config is only accepted when a database exists. That keeps a half-removed directory from being silently reseeded.

Remove validates the overlay files, then calls RemoveDesktopDefaults, and only then deletes the overlay files. A conflict in the overlay therefore stops everything before the desktop directory is touched. The desktop step itself never throws for content reasons. It only throws for reparse points through SafePath, and it ignores a directory it does not own. That mirrors Apply calling TryPrepareFreshDesktopDefaults and tolerating a directory that is no longer fresh.

Nothing existing changes behaviour. Apply, PrepareDesktopDefaults, TryPrepareFreshDesktopDefaults, IsOwnedOverlay and the public id lists keep their signatures and results. The only edit to existing code is the comment in Apply and the file header, which now mentions the undo side. The opencode.jsonc file is only read. After a successful Remove, IsOwnedOverlay returns false, because ExactFile sees missing files. That is the correct answer for the local mcp check, which probably treats a missing overlay as not owned.

Tests should pin down several things. A full round trip of Apply followed by Remove should leave the directory as it was. The half-upgraded state should be removed when the helper is passed and refused when it is null. A user-edited opencode.json should produce PRESET_OVERLAY_CONFLICT with both files intact. A bare marker should be removed. On the desktop side, the seeded config should survive when a -wal file exists, and RemoveDesktopDefaults should return false and change nothing in a directory that has no prepared marker.

@@ -6,6 +6,8 @@
  * to one carrying an mcp entry. PrepareDesktopDefaults writes a seed and a prepared marker only
  * into a directory holding no database or config yet. Paths are checked for reparse points, and
  * the failures the code detects raise InvalidOperationException with a fixed code as the message.
+ * Remove and RemoveDesktopDefaults undo both steps. They delete only files that still hold exactly
+ * what this class wrote, and they leave the user's opencode.jsonc and any desktop database alone.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,14 @@
             using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
                 var bytes = Encoding.UTF8.GetBytes(text); stream.Write(bytes, 0, bytes.Length); stream.Flush(true);
             }
+        }
+        /// <summary>
+        /// Deletes path only while it still holds exactly expected. A file that has changed or
+        /// vanished since it was inspected raises PRESET_OVERLAY_CONFLICT instead.
+        /// </summary>
+        private static void DeleteExact(string path, string expected) {
+            if (!ExactFile(path, expected)) throw new InvalidOperationException("PRESET_OVERLAY_CONFLICT");
+            File.Delete(path);
         }
         public static void PrepareDesktopDefaults(string desktopDataDirectory)
         {
@@ -133,6 +143,23 @@
         {
             try { PrepareDesktopDefaults(directory); return true; }
             catch (InvalidOperationException failure) { if (failure.Message == "PRESET_DESKTOP_NOT_FRESH") return false; throw; }
+        }
+        /// <summary>
+        /// Undoes PrepareDesktopDefaults. Without a prepared marker equal to the seed, the directory
+        /// is not ours: nothing is touched and the result is false. The seeded config is deleted only
+        /// while it equals the seed and no database exists. Once the desktop app has a database, the
+        /// config is its state and stays. The config goes before the marker, so a stop between the
+        /// two deletes leaves a bare marker that a rerun still recognises.
+        /// </summary>
+        public static bool RemoveDesktopDefaults(string desktopDataDirectory)
+        {
+            var directory = Path.GetFullPath(desktopDataDirectory); var expected = DesktopSeed(); SafePath(directory);
+            var configPath = Path.Combine(directory, "opencode.global.dat"); var prepared = Path.Combine(directory, "alretia-model-preset-v1.prepared");
+            SafePath(configPath); SafePath(prepared);
+            if (!ExactFile(prepared, expected)) return false;
+            if (!DatabaseExists(directory) && ExactFile(configPath, expected)) File.Delete(configPath);
+            File.Delete(prepared);
+            return true;
         }
         private static string DesiredConfiguration(string original)
         {
@@ -208,13 +235,58 @@
                 TryPrepareFreshDesktopDefaults(desktopDataDirectory); return;
             }
             // A marker without an active file is accepted only if it matches. That state is left
-            // behind when a run fails after creating the marker but before the move.
+            // behind when a run fails after creating the marker but before the move, or when Remove
+            // stops between deleting the active file and deleting the marker.
             if (File.Exists(marker) && !ExactFile(marker, overlay)) throw new InvalidOperationException("PRESET_OVERLAY_CONFLICT");
             TryPrepareFreshDesktopDefaults(desktopDataDirectory);
             try { CreatePrivateFile(staging, overlay); if (!File.Exists(marker)) CreatePrivateFile(marker, overlay); SafePath(configPath); if (File.ReadAllText(configPath) != original) throw new InvalidOperationException("PRESET_CONFIG_CHANGED"); SafePath(active); File.Move(staging, active); }
             finally { if (File.Exists(staging)) File.Delete(staging); }
         }
         /// <summary>
+        /// Undoes Apply. It accepts each state Apply leaves behind: both files holding one variant,
+        /// a helper-less active file next to an upgraded marker, and a bare marker. helper must be
+        /// the path Apply was given, or null if it had none. Anything else raises
+        /// PRESET_OVERLAY_CONFLICT before a file is deleted. opencode.jsonc is only read.
+        /// </summary>
+        public static void Remove(string configPath, string desktopDataDirectory, string helper)
+        {
+            configPath = Path.GetFullPath(configPath); desktopDataDirectory = Path.GetFullPath(desktopDataDirectory);
+            if (!string.Equals(Path.GetFileName(configPath), "opencode.jsonc", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("PRESET_CONFIG_UNSUPPORTED");
+            SafePath(configPath); SafePath(desktopDataDirectory);
+            // Same 1048576-byte cap as Apply. The expected overlay is derived from this text.
+            if (!File.Exists(configPath) || new FileInfo(configPath).Length > 1048576) throw new InvalidOperationException("PRESET_CONFIG_INVALID");
+            var original = File.ReadAllText(configPath);
+            if (helper != null) SafePath(helper);
+            var plain = ExpectedOwnedOverlay(original, null); var complete = helper == null ? plain : ExpectedOwnedOverlay(original, helper);
+            var directory = Path.GetDirectoryName(configPath); var active = Path.Combine(directory, "opencode.json"); var marker = Path.Combine(directory, "opencode.json.alretia-preset-owned");
+            SafePath(active); SafePath(marker);
+            // Decide what each file must hold before deleting anything, so a conflict leaves every
+            // file in place.
+            string activeText = null, markerText = null;
+            if (File.Exists(active))
+            {
+                if (ExactFile(active, complete)) activeText = complete;
+                else if (ExactFile(active, plain)) activeText = plain;
+                else throw new InvalidOperationException("PRESET_OVERLAY_CONFLICT");
+                // A helper-less active file beside an upgraded marker is what an interrupted
+                // upgrade leaves. An active file without a marker was never written by Apply.
+                if (ExactFile(marker, activeText)) markerText = activeText;
+                else if (activeText == plain && ExactFile(marker, complete)) markerText = complete;
+                else throw new InvalidOperationException("PRESET_OVERLAY_CONFLICT");
+            }
+            else if (File.Exists(marker))
+            {
+                if (ExactFile(marker, complete)) markerText = complete;
+                else if (ExactFile(marker, plain)) markerText = plain;
+                else throw new InvalidOperationException("PRESET_OVERLAY_CONFLICT");
+            }
+            RemoveDesktopDefaults(desktopDataDirectory);
+            // The active file goes first. A stop between the two deletes leaves a bare marker, which
+            // a rerun of Remove accepts, and Apply accepts when it matches the overlay it would write.
+            if (activeText != null) DeleteExact(active, activeText);
+            if (markerText != null) DeleteExact(marker, markerText);
+        }
+        /// <summary>
         /// Replaces only content equal to the legacy text. The byte comparison before File.Replace
         /// catches edits made after the first read; the backup is then compared with those bytes to
         /// confirm that the replaced file was the one inspected. The staging file copies the
